A 32-bit BMP can declare, through bit masks, which bits of each pixel hold red, green, blue and alpha. We accept such files but ignore the masks and always treat the pixels as BGRA, so a file stored in another order opens with red and blue swapped, and a 10-bit-per-channel file opens with wrong colours. Decoding should honour the declared layout and deliver correct 8-bit BGRA. Where such a layout declares no alpha, the pixels should be opaque. Files already in the usual BGRA order, or without usable masks, must decode exactly as today.

The compression check lets two values through, BI_RGB and BI_BITFIELDS, and after that nothing treats them differently. In the row loop each stored row goes into the output with a plain CopyTo, so the bytes of a 32-bit pixel land exactly as they sit in the file. That is right for BI_RGB, where the order is fixed by convention. For BI_BITFIELDS the order is whatever the file's masks say, and the comment at the header size check admits that only the first 40 header bytes are ever read. The masks come straight after those 40 bytes, so they are never looked at.

A concrete case is a file whose masks are 000000FF for red, 0000FF00 for green, 00FF0000 for blue and FF000000 for alpha. A pixel with red 10, green 20, blue 30 and full alpha, in hex, is stored as 10 20 30 FF. The present loop copies those four bytes unchanged, and as BGRA they mean blue 10 and red 30. With the masks applied the output becomes 30 20 10 FF, which is the colour the file describes.

Swapping whole bytes would cure that case but not every layout. With 10-bit colour the masks are 3FF00000, 000FFC00 and 000003FF, with C0000000 for alpha. Opaque pure green is then the value C00FFC00, stored as 00 FC 0F C0. Today that comes out as blue 0, green 252, red 15, alpha 192, a slightly off and partly transparent green. So I extract each channel by its mask, shift it down and scale it from its own maximum to 255. Green is 1023 of 1023 and alpha is 3 of 3, so the result is 00 FF 00 FF. For an 8-bit mask the same formula returns the value untouched.

Rejecting BI_BITFIELDS with any unusual layout would be simpler, but it would turn files that open today, albeit with wrong colours, into errors, when the information needed to read them is right there. For the same reason I do not reject odd masks. A mask with a gap still scales to something between 0 and 255, and a single missing colour mask simply gives 0 for that channel.

The position of the colour masks is pleasantly uniform. With a 40-byte header they follow it, and with a larger one they are fields at the same place, so both start at file offset 54 and take twelve bytes. The alpha mask is different: it exists only in headers of 56 bytes or more, so I read it only then. Otherwise I would risk taking the four bytes after the masks, which may be anything, for an alpha declaration.

Some files may claim BI_BITFIELDS yet leave no room for masks, with the pixels starting right after the header. Reading offset 54 there would interpret the first pixels as masks. I therefore require the pixel data to start at 66 or later, and at 70 or later for alpha. The masks are read after the existing check that the pixel offset lies inside the file, so these conditions also mean the mask bytes really exist. If there is no room, or all three colour masks are zero, the rows are copied as they are now.

Alpha needs a decision. When the colour masks are the usual BGRA ones, I leave the fourth byte alone, whether the alpha mask is FF000000 or absent, because existing files may carry transparency there without declaring it and their result must not move. For any other layout without an alpha mask there is no agreed alpha byte to fall back on, so those pixels become 255. Zero would make the picture invisible as soon as something respects alpha.

The conversion belongs inside the loop, on each row just after it is copied. Rows missing from a short file are skipped before that point, so they stay zero instead of turning into opaque black, which a pass over the whole buffer would do. Working on the output row also leaves the caller's input array untouched. The masks concern only 32-bit files, so an 8-bit or 24-bit file with the same compression value keeps its present path.

No public signature changes. The preview calls the overload that also returns a quality warning, while the texture codec calls the plain one; as the former should hand over to the latter for its pixels, both should gain the fix. The comment about reading only 40 header bytes stops being true and needs rewording, and the summary of the accepted formats should mention the masks.

Tests should pin both examples above, one with a 40-byte header followed by masks and no alpha, expecting 255, and one with a larger header that declares alpha. A file with the usual masks and a fourth byte of 0 should keep that 0. A truncated file in a swapped order should keep its missing rows at zero, and a file with pixels at offset 54 should come out byte for byte as stored.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Numerics;
 
 namespace CPod.Formats.Imaging;
 
@@ -28,7 +29,8 @@
     /// <summary>
     /// Decodes a BMP. Accepts 8-bit indexed (with its colour table), 24-bit BGR
     /// and 32-bit BGRA. Top-down and bottom-up, arbitrary row padding, and files
-    /// whose pixel data is short of what the header claims.
+    /// whose pixel data is short of what the header claims. A 32-bit file that
+    /// declares its own channel masks is converted to BGRA.
     ///
     /// RLE-compressed BMPs and OS/2 core headers are rejected.
     /// </summary>
@@ -46,7 +48,8 @@
         int pixelOffset    = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(10));
         int infoHeaderSize = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(FileHeaderSize));
 
-        // Any header of 40 bytes or more is accepted; only its first 40 bytes are read.
+        // Any header of 40 bytes or more is accepted. Past the first 40 bytes, only the channel
+        // masks of a 32-bit BI_BITFIELDS file are read.
         if (infoHeaderSize < InfoHeaderSize)
             throw new InvalidDataException(
                 $"Unsupported DIB header size {infoHeaderSize}. BITMAPCOREHEADER (OS/2) files aren't supported.");
@@ -64,6 +67,8 @@
             throw new InvalidDataException("A compressed BMP? Are you crazy? (RLE-encoded BMPs aren't supported.)");
         if (compression is not (BI_RGB or BI_BITFIELDS))
             throw new InvalidDataException($"Unsupported BMP compression type {compression}.");
+        // Here the file itself says which bits hold which channel.
+        bool masked = compression == BI_BITFIELDS && bpp == 32;
         if (planes != 1)
             throw new InvalidDataException($"Number of planes is {planes}, not one.");
 
@@ -105,6 +110,9 @@
         // This check runs first so that the byte count below is always positive.
         if (pixelOffset <= 0 || pixelOffset >= data.Length)
             throw new InvalidDataException($"BMP pixel data starts at offset {pixelOffset:N0}, outside a {data.Length:N0}-byte file.");
+
+        // Null means the stored bytes can be copied as they are.
+        ChannelMasks? masks = masked ? ReadMasks(data, infoHeaderSize, pixelOffset) : null;
 
         // The file can be short of what its header claims. Read what's there and
         // treat the rest as blank.
@@ -133,7 +141,12 @@
             // Guards the final row copy so it never runs past the end of the data.
             int copied = Math.Min(rowBytes, data.Length - from);
             if (copied > 0)
-                data.AsSpan(from, copied).CopyTo(pixels.AsSpan(y * rowBytes, copied));
+            {
+                var row = pixels.AsSpan(y * rowBytes, copied);
+                data.AsSpan(from, copied).CopyTo(row);
+                // Done per copied row, so rows missing from a short file stay zero.
+                if (masks is { } m) ConvertRow(row, m);
+            }
         }
 
         return new Surface(width, height, format, pixels, palette);
@@ -181,6 +194,59 @@
         using var ms = new MemoryStream();
         s.CopyTo(ms);
         return Decode(ms.ToArray());
+    }
+
+    /// <summary>The bits of a 32-bit pixel that hold each channel. Zero means not declared.</summary>
+    private readonly record struct ChannelMasks(uint Red, uint Green, uint Blue, uint Alpha);
+
+    /// <summary>
+    /// Reads the channel masks of a 32-bit BI_BITFIELDS file. Null when there are
+    /// none to use, or when they describe the BGRA order a surface already has.
+    /// </summary>
+    private static ChannelMasks? ReadMasks(byte[] data, int infoHeaderSize, int pixelOffset)
+    {
+        // The colour masks follow a 40-byte header and are part of a larger one. Either way they
+        // start at the same offset. Pixel data that starts sooner leaves no room for them.
+        int maskOffset = FileHeaderSize + InfoHeaderSize;
+        if (pixelOffset < maskOffset + 12) return null;
+
+        uint red   = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(maskOffset));
+        uint green = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(maskOffset + 4));
+        uint blue  = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(maskOffset + 8));
+        if ((red | green | blue) == 0) return null;
+
+        // Only headers of 56 bytes or more have an alpha mask.
+        uint alpha = infoHeaderSize >= 56 && pixelOffset >= maskOffset + 16
+            ? BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(maskOffset + 12))
+            : 0;
+
+        // In the usual order the fourth byte is kept as stored, even if no alpha is declared.
+        bool usual = red == 0x00FF0000 && green == 0x0000FF00 && blue == 0x000000FF
+                     && alpha is 0 or 0xFF000000;
+        return usual ? null : new ChannelMasks(red, green, blue, alpha);
+    }
+
+    /// <summary>Rewrites a row of masked 32-bit pixels as BGRA, in place.</summary>
+    private static void ConvertRow(Span<byte> row, ChannelMasks masks)
+    {
+        for (int p = 0; p + 4 <= row.Length; p += 4)
+        {
+            uint pixel = BinaryPrimitives.ReadUInt32LittleEndian(row[p..]);
+            row[p + 0] = Channel(pixel, masks.Blue);
+            row[p + 1] = Channel(pixel, masks.Green);
+            row[p + 2] = Channel(pixel, masks.Red);
+            // No alpha mask means the picture is opaque.
+            row[p + 3] = masks.Alpha == 0 ? (byte)255 : Channel(pixel, masks.Alpha);
+        }
+    }
+
+    private static byte Channel(uint pixel, uint mask)
+    {
+        if (mask == 0) return 0;
+        int  shift = BitOperations.TrailingZeroCount(mask);
+        uint max   = mask >> shift;
+        // Scaled to 0..255 with rounding; an 8-bit channel comes out unchanged.
+        return (byte)(((ulong)((pixel & mask) >> shift) * 255 + max / 2) / max);
     }
 
     private static ActPalette ReadPalette(byte[] data, int offset, int entries)
